The repository passes lock and unlock requests on one item at a time and remembers nothing about them. Code that has locked several saved items cannot ask the repository which locks it still holds, and must keep its own list to release them all.

We want the repository to know which server locks were acquired through it and not yet released, to expose their number with change notification, and to release them all in one call. One failed release must not strand the rest. Unsaved items do not count. Discarding all items forgets the locks without contacting the server. Existing lock and unlock results stay as they are.

The locking code here is a pass-through. For a saved item, TryLock writes a log line, asks TryLockImpl for the lock and puts the answer in lockResult. Unlock writes a log line and calls UnlockImpl. Neither leaves a trace in the repository of what succeeded, so once TryLock returns, only the caller knows that a lock exists.

That is workable for one item and awkward for several. Suppose a caller locks saved items with database IDs 42 and 43 and then has to back out. Under the present lines it must have kept both references itself and call Unlock twice. If the first call throws and the caller does not catch it, the second item stays locked on the server, and nothing in the repository can say so.

So the repository should do the bookkeeping. TryLock and Unlock are where a lock is gained and given back, and both already hold the ILockable. I keep a private list of held items beside them, in order of acquisition, and add three members over it: HeldLockCount, GetHeldLocks and UnlockAll. TryLock and Unlock keep their signatures.

The other source the code suggests is the server, through GetServerLocksAsync. I decide against it. It answers a different question, probably covering locks from other users and sessions too, and it costs a request each time. A local record says exactly what was acquired through this repository object and can be read synchronously, which a bound count needs.

Next is what counts as the same lock. Comparing references is tempting, but the lock belongs to a server record, and a caller may well unlock through a different object that stands for that record. I therefore compare ID.Type and ID.DatabaseID, the two values the existing failure message already uses to identify the item. Only saved items enter the list, so the database ID should be a settled one; I assume it does not change while a lock is held.

Unsaved items stay out. TryLock reports success for them without calling TryLockImpl, and Unlock returns at once, so there is no server lock to count. For an unsaved item TryLock still returns true with LockAcquired set, and HeldLockCount does not move. If that item is saved later and then unlocked, UnlockImpl is called just as it is today, and the search for a held entry finds nothing and does nothing.

Locking the same record twice needs a rule. Today a single Unlock call makes a single UnlockImpl call however many times TryLock succeeded, so counting acquisitions would invent semantics the lock does not have. The list therefore holds each record once. Two successful TryLock calls on item 42 leave the count at 1, and one Unlock brings it to 0.

The order inside Unlock matters. I forget the entry only after UnlockImpl returns. If it throws, the exception reaches the caller as it does now, the item remains in the list, and a later attempt can still find it. There is a narrow race if one thread unlocks a record while another locks it again, where the fresh lock could be dropped from the list. Closing that would mean holding a monitor across a server call, which I consider the worse trade.

UnlockAll works on a snapshot, because Unlock changes the list as it goes, and it walks from newest to oldest. Each release is tried on its own and failures are collected. When all succeed it returns the number released; otherwise it throws an AggregateException after every item has been tried. With 42 and 43 held, a clean run releases 43, then 42, and returns 2. If 43 fails, 42 is still released, the count is 1, and the exception carries one inner exception.

For notification I use OnPropertyChanged with the name of the count, since the class already implements INotifyPropertyChanged. It is raised outside the monitor, so a listener that reads the count or takes another lock runs no risk of blocking on it. It fires only when the list really changes: a repeated lock, or an unlock of something not held, raises nothing. UnlockAll raises it once per released item.

RemoveAllRepositoryItems has to take part too. It replaces the data handler and clears the relationship manager, and a list that survived it would keep discarded items alive and report locks of a finished session. I clear the list there but send no unlock requests. The method runs when the repository closes and also, it seems, after a failed opening, and server calls at those points would be new behaviour. Whether the server drops a session's locks on disconnect is probably so, but it still has to be checked; either way nothing changes in that respect.

One limit deserves a comment in the code. If a lock is removed on the server by some other route, this record does not learn of it, and the item stays counted until it is unlocked here. UnlockAll then sends a request for a lock that is already gone, which is what a caller's own Unlock would do today.

On visibility, TryLock and Unlock are internal, and so are GetHeldLocks and UnlockAll. HeldLockCount is public because it exposes only a number and is meant for binding. Access to the list goes through a private monitor, as nothing here promises that locking happens on a single thread.

Tests should use a repository whose TryLockImpl and UnlockImpl can be scripted. They should pin that a refused lock and an unsaved item leave the count at 0, that two objects with the same type and database ID count as one, that a throwing UnlockImpl keeps the entry, and that UnlockAll carries on past a failure and goes newest first. A last case should check that discarding all items brings the count to 0 without any call to UnlockImpl, and raises a notification only if something was held.

@@ -6,7 +6,8 @@
  * single gate for those transitions: refresh and close proceed only from Ready, and a failed
  * transition throws instead of proceeding. Most lookups go through _repositoryDataHandler and its
  * ScopeCache, and RemoveAllRepositoryItems swaps that handler for a new instance when the
- * repository closes.
+ * repository closes. Server locks acquired through TryLock are remembered until they are given
+ * back, so they can be counted and released together.
  */
 using System;
 using System.Collections.Generic;
@@ -380,13 +381,16 @@
 
 		/// <summary>
 		/// The data handler is replaced with a new instance rather than emptied, and the
-		/// relationship manager is cleared with it.
+		/// relationship manager is cleared with it. Held locks are forgotten, not released: no
+		/// unlock request is sent to the server from here.
 		/// </summary>
 		protected void RemoveAllRepositoryItems()
 		{
 			_repositoryDataHandler = new RepositoryDataHandler(this);
 
 			_relationshipManager.Clear();
+
+			ForgetAllHeldLocks();
 		}
 
 		/// <summary>
@@ -438,6 +442,42 @@
 		}
 
 		#region --------------------------- Item Locking ---------------------------
+
+		/// <summary>
+		/// Saved items whose server lock was acquired through TryLock and not yet given back
+		/// through Unlock, oldest first. Every access is guarded by _heldLocksSync.
+		/// </summary>
+		private readonly List<ILockable> _heldLocks = new List<ILockable>();
+		private readonly Object _heldLocksSync = new Object();
+
+		/// <summary>
+		/// The number of server locks acquired through this repository and not yet given back.
+		/// Changes are announced through PropertyChanged. A lock that is removed on the server by
+		/// other means stays counted until the item is unlocked here.
+		/// </summary>
+		public Int32 HeldLockCount
+		{
+			get
+			{
+				lock (_heldLocksSync)
+				{
+					return _heldLocks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the items whose server lock is held, oldest first. Later locks
+		/// and unlocks do not affect the returned array.
+		/// </summary>
+		internal ILockable[] GetHeldLocks()
+		{
+			lock (_heldLocksSync)
+			{
+				return _heldLocks.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// This method updates the RepositoryItem with the latest server information.
 		/// </summary>
@@ -506,7 +546,8 @@
 		internal Boolean TryLock(ILockable lockableItem, Boolean checkPassword, String password, out LockStatus lockStatus)
 		{
 			// An unsaved item has no server record, so the lock counts as acquired locally without
-			// calling TryLockImpl. Unlock likewise skips UnlockImpl for unsaved items.
+			// calling TryLockImpl. Unlock likewise skips UnlockImpl for unsaved items. As no server
+			// lock exists, the item is not added to the held locks either.
 			if (!lockableItem.ID.IsSaved)
 			{
 				lockStatus = new LockStatus(lockableItem);
@@ -518,6 +559,8 @@
 
 			Boolean lockResult = TryLockImpl(lockableItem, checkPassword, password, out lockStatus);
 
+			if (lockResult) { RememberHeldLock(lockableItem); }
+
 			// The failure log uses the holder and time that TryLockImpl returned in lockStatus.
 			if (!lockResult)
 			{
@@ -533,6 +576,41 @@
 			if (!lockableItem.ID.IsSaved) { return; }
 			ConfigurationLog.Write("Unlocking {0} '{1}' in repository...", lockableItem.ID.Type.ToLocalizedString(), lockableItem.Name);
 			UnlockImpl(lockableItem);
+			// Reached only when the release did not throw, so a failed release stays in the held
+			// locks and can be tried again.
+			ForgetHeldLock(lockableItem);
+		}
+
+		/// <summary>
+		/// Releases every held server lock, newest first. A failed release does not stop the
+		/// others; the failures are thrown together once every item has been tried, and the items
+		/// concerned remain held.
+		/// </summary>
+		/// <returns>The number of locks released.</returns>
+		internal Int32 UnlockAll()
+		{
+			// Unlock changes the list of held locks, so the loop works on a snapshot.
+			ILockable[] heldLocks = GetHeldLocks();
+			var failures = new List<Exception>();
+
+			for (Int32 i = heldLocks.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					Unlock(heldLocks[i]);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Not all held locks could be released", failures);
+			}
+
+			return heldLocks.Length;
 		}
 
 		/// <summary>
@@ -557,6 +635,52 @@
 		public Task<Boolean> RemoveServerGeneratorBatchesAsync(Int64 batchID)
 		{
 			return RemoveServerGeneratorBatchesImplAsync(batchID);
+		}
+
+		/// <summary>
+		/// Items are matched by type and database ID rather than by reference, because the lock
+		/// belongs to the server record. The caller must hold _heldLocksSync.
+		/// </summary>
+		private Int32 FindHeldLockIndex(ILockable lockableItem)
+		{
+			return _heldLocks.FindIndex(o =>
+				o.ID.Type == lockableItem.ID.Type &&
+				o.ID.DatabaseID == lockableItem.ID.DatabaseID);
+		}
+
+		/// <summary>
+		/// Records each server record once, however often it is locked, because a single Unlock
+		/// gives the lock back. Notifications are raised after the monitor is released.
+		/// </summary>
+		private void RememberHeldLock(ILockable lockableItem)
+		{
+			lock (_heldLocksSync)
+			{
+				if (FindHeldLockIndex(lockableItem) >= 0) { return; }
+				_heldLocks.Add(lockableItem);
+			}
+			OnPropertyChanged(nameof(HeldLockCount));
+		}
+
+		private void ForgetHeldLock(ILockable lockableItem)
+		{
+			lock (_heldLocksSync)
+			{
+				Int32 index = FindHeldLockIndex(lockableItem);
+				if (index < 0) { return; }
+				_heldLocks.RemoveAt(index);
+			}
+			OnPropertyChanged(nameof(HeldLockCount));
+		}
+
+		private void ForgetAllHeldLocks()
+		{
+			lock (_heldLocksSync)
+			{
+				if (_heldLocks.Count == 0) { return; }
+				_heldLocks.Clear();
+			}
+			OnPropertyChanged(nameof(HeldLockCount));
 		}
 
 		#endregion
